Menus that navigate with the stick or the arrow keys have no press or release events for movement. They only get a raw vector, which the base class stores. Each menu must then work out for itself when "up" or "left" begins and ends, and must deal with a stick wobbling near the edge.

The base UI input should turn the movement vector into four directional buttons: up, down, left and right. They should use the same early, main and late press and release hooks as the other buttons. A press needs a clear push, and a release must not flicker near the threshold. All held directions must start released whenever input is enabled.

Today movement is the odd one out. Every button action gets the same treatment: an early hook, then the held flag is updated, then the main hook and a late hook. Movement gets nothing like that. CheckMovement reads the Vector2 from the context into _movementDirection and stops there. It is subscribed to both performed and canceled, and the AddControls comment notes that canceled reads a zero vector. So the stored value is always the latest position, but nothing tells a subclass that a direction has just started or ended.

For a menu this is the event that matters. Moving a cursor one entry per push needs "up was pressed", not "the vector is now (0, 0.8)". Without support in the base, each subclass that wants it has to override CheckMovement, compare the new vector against one it remembers, pick a threshold and decide how to release. That kind of logic is easy to get slightly different in each menu. The base already owns the flag-and-hook pattern, so the directional edges belong here too.

I model the four directions as buttons, exactly like Start or Accept. Each gets a held flag (_upwardDown, _downwardDown, _leftwardDown, _rightwardDown). Each gets a pair of check methods that run early hook, flag, main hook, late hook, and six empty virtual hooks.

I call them Upward, Downward, Leftward and Rightward rather than Up, Down, Left and Right, for two reasons. Down and Up already mean press and release in every hook name, so "UpDown" and "DownUp" would be unreadable. Left and Right are already taken by separate button actions. Keeping the names apart also keeps the two Left paths apart. The Left action stays independent of the movement vector, and I extend its comment to say it is also independent of the leftward directional button.

The alternative the code suggests is one hook set that takes a direction argument. That would be shorter, but it breaks the one-hook-per-phase style. It also forces every override to switch on the argument, when a subclass normally overrides only the one phase it cares about. Four parallel sets match how the rest of the class is consumed.

The detection lives in a new protected method, UpdateMovementDirections. CheckMovement calls it right after storing the vector. It is a separate method rather than inline because CheckMovement is virtual. A subclass that overrides it to filter the vector, and skips the base call, can still call UpdateMovementDirections itself once it has written its own _movementDirection. I update the CheckMovement summary to say this. It no longer only stores the value, so the old sentence would be false.

Some subclasses in the program already have methods named CheckMovement, but with different signatures: one takes no arguments, one takes a Vector2. Those are their own overloads and do not collide with anything new. I deliberately give the new entry point a different name so it cannot clash with them.

For thresholds I use two instance fields instead of one: _movementPressThreshold at 0.5 and _movementReleaseThreshold at 0.4. With a single threshold, a stick held at about 0.5 would toggle the direction on every tiny change, because performed fires whenever the value moves. Hysteresis fixes that.

A small private helper, IsDirectionHeld, takes the axis value and whether the direction was already held. A released direction needs the axis at or above the press threshold. A held one stays held while the axis is strictly above the release threshold. Downward and leftward pass the negated axis, so all four directions share the same comparison.

If a subclass sets the release threshold above the press threshold, that would be nonsensical. So the helper uses the smaller of the two as the release point, and the behaviour collapses to a plain single threshold instead of releasing a direction on the same event that pressed it. The fields are instance and protected, so a subclass can tune them in its own initialisation.

Ordering inside UpdateMovementDirections matters. I first compute all four target states from the current flags. Then I run every release whose flag is set but whose target is not. Only after that do I run every press whose flag is clear but whose target is set. When a keyboard or a fast flick jumps from (0, 1) straight to (0, -1) in one callback, subclasses see UpwardUp before DownwardDown, never two directions on the same axis held at once during the hooks.

The two axes are independent. A diagonal such as (0.7, 0.7) presses both upward and rightward, and the new field comment says so. I do not try to choose a dominant axis. That choice is menu-specific, and a subclass can ignore one pair of hooks if it wants a single direction.

Two examples, first with the current code. A performed value of (0.3, 0.8) only sets _movementDirection to (0.3, 0.8). Nothing else happens, and moving to (0, 0.35) afterwards is equally silent.

With the new lines, (0.3, 0.8) computes upward true, because 0.8 is at least 0.5. Rightward stays false, because 0.3 is below 0.5. So UpwardCheckDown runs: EarlyUpwardDown sees _upwardDown false, UpwardDown and LateUpwardDown see it true. Moving to (0, 0.45) keeps upward held, since 0.45 is above 0.4, and raises nothing. Moving to (0, 0.35) releases it: EarlyUpwardUp still sees the flag true, UpwardUp sees it false. When the action is canceled, the zero vector releases every held direction through the normal Up path. I add that to the AddControls comment. Real releases therefore always produce Up hooks while input is enabled.

EnableInput already clears every button flag and zeroes _movementDirection when the base enable succeeds. It does this silently, because a release missed while disabled would otherwise leave a flag stuck. The four directional flags get the same treatment in the same block, without calling hooks, for consistency. After enabling, a stick that is already pushed produces a fresh press on its next performed value, exactly as a button produces a fresh started. The class header gets a sentence describing the derived directions.

A test should pin these down. Crossing 0.5 presses and staying above 0.4 keeps the direction held without repeated hooks. Dropping to 0.4 or below releases. A sign flip in one callback releases before pressing. A diagonal holds one flag per axis. A canceled zero vector releases all four. EnableInput leaves all four flags false. The early hook sees the old flag value and the main and late hooks see the new one, as for the existing buttons.

@@ -4,6 +4,10 @@
  * down and canceled as up. Each handler calls an Early hook, updates the flag, then calls the main
  * hook and a Late hook. Subclasses such as BaseButton override only the hooks they need, and
  * EnableInput clears every flag so input begins from a known released state.
+ *
+ * The movement vector is also split into four directional buttons (upward, downward, leftward and
+ * rightward). Each is pressed when its axis reaches a press threshold and released when the axis
+ * falls back to a lower release threshold, with the same early, flag, main, late hook order.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,10 +29,32 @@
         protected static string _hintKey = "Hint";
 
         /// <summary>
+        /// An axis of the movement vector must reach this magnitude for its directional button to
+        /// count as pressed.
+        /// </summary>
+        protected float _movementPressThreshold = 0.5f;
+
+        /// <summary>
+        /// A held directional button is released only once its axis falls to this magnitude or
+        /// below. Keeping it under the press threshold stops a stick resting near the edge from
+        /// toggling the button on every small change.
+        /// </summary>
+        protected float _movementReleaseThreshold = 0.4f;
+
+        /// <summary>
         /// Last value read from the movement action; it is zero again after EnableInput or when the
         /// action is canceled.
         /// </summary>
         protected Vector2 _movementDirection;
+
+        /// <summary>
+        /// Directional buttons derived from _movementDirection. Both axes are tracked separately, so
+        /// a diagonal can hold one vertical and one horizontal flag at once.
+        /// </summary>
+        protected bool _upwardDown;
+        protected bool _downwardDown;
+        protected bool _leftwardDown;
+        protected bool _rightwardDown;
 
         protected bool _startDown;
 
@@ -57,6 +83,11 @@
             if (base.EnableInput())
             {
                 _movementDirection = Vector2.zero;
+
+                _upwardDown = false;
+                _downwardDown = false;
+                _leftwardDown = false;
+                _rightwardDown = false;
 
                 _startDown = false;
 
@@ -87,7 +118,7 @@
             base.AddControls();
 
             // Movement listens to performed and canceled; canceled reads a zero vector, so
-            // releasing the stick clears the direction.
+            // releasing the stick clears the direction and releases any held directional button.
             _input.actions["6e1c3522-683d-433c-90a6-2d01bb17001f"].performed += CheckMovement;
             _input.actions["6e1c3522-683d-433c-90a6-2d01bb17001f"].canceled += CheckMovement;
 
@@ -165,13 +196,131 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can filter or react to direction changes; the base version only
-        /// stores the value.
+        /// Virtual so subclasses can filter or react to direction changes. The base version stores
+        /// the value and then updates the directional buttons from it; an override that skips the
+        /// base call should call UpdateMovementDirections itself if it wants those hooks.
         /// </summary>
         protected virtual void CheckMovement(InputAction.CallbackContext context)
         {
             _movementDirection = context.ReadValue<Vector2>();
-        }
+            UpdateMovementDirections();
+        }
+
+        /// <summary>
+        /// Compares _movementDirection against the thresholds and raises a press or release for
+        /// each directional button whose state changes. All releases run before any press, so a
+        /// flip from one side straight to the other reports the old side released first.
+        /// </summary>
+        protected void UpdateMovementDirections()
+        {
+            bool upward = IsDirectionHeld(_movementDirection.y, _upwardDown);
+            bool downward = IsDirectionHeld(-_movementDirection.y, _downwardDown);
+            bool leftward = IsDirectionHeld(-_movementDirection.x, _leftwardDown);
+            bool rightward = IsDirectionHeld(_movementDirection.x, _rightwardDown);
+
+            if (_upwardDown && !upward)
+                UpwardCheckUp();
+            if (_downwardDown && !downward)
+                DownwardCheckUp();
+            if (_leftwardDown && !leftward)
+                LeftwardCheckUp();
+            if (_rightwardDown && !rightward)
+                RightwardCheckUp();
+
+            if (!_upwardDown && upward)
+                UpwardCheckDown();
+            if (!_downwardDown && downward)
+                DownwardCheckDown();
+            if (!_leftwardDown && leftward)
+                LeftwardCheckDown();
+            if (!_rightwardDown && rightward)
+                RightwardCheckDown();
+        }
+
+        /// <summary>
+        /// A released direction needs the press threshold; a held one stays held while the axis is
+        /// still above the release threshold. A release threshold set above the press threshold is
+        /// treated as equal to it, so a press is never undone by the same value.
+        /// </summary>
+        private bool IsDirectionHeld(float axis, bool wasHeld)
+        {
+            if (wasHeld)
+                return axis > Mathf.Min(_movementReleaseThreshold, _movementPressThreshold);
+
+            return axis >= _movementPressThreshold;
+        }
+
+
+
+        /// <summary>
+        /// Upward press, raised when the vertical axis reaches the press threshold. EarlyUpwardDown
+        /// still sees _upwardDown false; UpwardDown and LateUpwardDown see it true.
+        /// </summary>
+        protected void UpwardCheckDown()
+        {
+            EarlyUpwardDown();
+            _upwardDown = true;
+            UpwardDown();
+            LateUpwardDown();
+        }
+
+        /// <summary>
+        /// Upward release, raised when the vertical axis drops to the release threshold or the
+        /// movement action is canceled.
+        /// </summary>
+        protected void UpwardCheckUp()
+        {
+            EarlyUpwardUp();
+            _upwardDown = false;
+            UpwardUp();
+            LateUpwardUp();
+        }
+
+        /// <summary>
+        /// Overridable Upward hooks; each is empty in this class.
+        /// </summary>
+        protected virtual void EarlyUpwardDown() { }
+        protected virtual void UpwardDown() { }
+        protected virtual void LateUpwardDown() { }
+
+        protected virtual void EarlyUpwardUp() { }
+        protected virtual void UpwardUp() { }
+        protected virtual void LateUpwardUp() { }
+
+
+
+        /// <summary>
+        /// Downward press, mirroring Upward on the negative vertical axis.
+        /// </summary>
+        protected void DownwardCheckDown()
+        {
+            EarlyDownwardDown();
+            _downwardDown = true;
+            DownwardDown();
+            LateDownwardDown();
+        }
+
+        /// <summary>
+        /// Downward release clears _downwardDown between the early and main hooks.
+        /// </summary>
+        protected void DownwardCheckUp()
+        {
+            EarlyDownwardUp();
+            _downwardDown = false;
+            DownwardUp();
+            LateDownwardUp();
+        }
+
+        /// <summary>
+        /// Overridable Downward hooks; each is empty in this class.
+        /// </summary>
+        protected virtual void EarlyDownwardDown() { }
+        protected virtual void DownwardDown() { }
+        protected virtual void LateDownwardDown() { }
+
+        protected virtual void EarlyDownwardUp() { }
+        protected virtual void DownwardUp() { }
+        protected virtual void LateDownwardUp() { }
 
 
 
@@ -355,7 +504,8 @@
 
         /// <summary>
         /// Left press. This is a separate action from the movement vector, so it can fire without
-        /// changing _movementDirection.
+        /// changing _movementDirection and is independent of the leftward directional button that
+        /// the movement vector drives.
         /// </summary>
         protected void LeftCheckDown(InputAction.CallbackContext context)
         {
@@ -421,6 +571,78 @@
         protected virtual void EarlyRightUp() { }
         protected virtual void RightUp() { }
         protected virtual void LateRightUp() { }
+
+
+
+        /// <summary>
+        /// Leftward press, raised when the horizontal axis reaches the negative press threshold.
+        /// It comes from the movement vector, not from the Left action.
+        /// </summary>
+        protected void LeftwardCheckDown()
+        {
+            EarlyLeftwardDown();
+            _leftwardDown = true;
+            LeftwardDown();
+            LateLeftwardDown();
+        }
+
+        /// <summary>
+        /// Leftward release clears _leftwardDown between the early and main hooks.
+        /// </summary>
+        protected void LeftwardCheckUp()
+        {
+            EarlyLeftwardUp();
+            _leftwardDown = false;
+            LeftwardUp();
+            LateLeftwardUp();
+        }
+
+        /// <summary>
+        /// Overridable Leftward hooks; each is empty in this class.
+        /// </summary>
+        protected virtual void EarlyLeftwardDown() { }
+        protected virtual void LeftwardDown() { }
+        protected virtual void LateLeftwardDown() { }
+
+        protected virtual void EarlyLeftwardUp() { }
+        protected virtual void LeftwardUp() { }
+        protected virtual void LateLeftwardUp() { }
+
+
+
+        /// <summary>
+        /// Rightward press, mirroring Leftward on the positive horizontal axis. It comes from the
+        /// movement vector, not from the Right action.
+        /// </summary>
+        protected void RightwardCheckDown()
+        {
+            EarlyRightwardDown();
+            _rightwardDown = true;
+            RightwardDown();
+            LateRightwardDown();
+        }
+
+        /// <summary>
+        /// Rightward release clears _rightwardDown between the early and main hooks.
+        /// </summary>
+        protected void RightwardCheckUp()
+        {
+            EarlyRightwardUp();
+            _rightwardDown = false;
+            RightwardUp();
+            LateRightwardUp();
+        }
+
+        /// <summary>
+        /// Overridable Rightward hooks; each is empty in this class.
+        /// </summary>
+        protected virtual void EarlyRightwardDown() { }
+        protected virtual void RightwardDown() { }
+        protected virtual void LateRightwardDown() { }
+
+        protected virtual void EarlyRightwardUp() { }
+        protected virtual void RightwardUp() { }
+        protected virtual void LateRightwardUp() { }
 
 
 
